The graphics settings tests check little of what a preset changes beyond anti-aliasing. When a stored preset index is picked up at start, only the MSAA sample count is checked on the engine side, so a preset whose shadow distance or eye texture scale never gets applied would go unnoticed. The Custom preset's index is not among the stored indexes tried either. Please cover shadow distance and eye texture scale for every stored index including Custom, for the custom preset reloaded in the next session, and for slider edits before and after they are applied. Keep all existing checks.

The theory about stored indexes writes a value to PlayerPrefs, builds a manager, and checks the preset's name, the reported index and the MSAA sample count. The sample count is the only one of those three that shows something reached the engine. The Preset helper also fills ShadowCastDistance and EyeTextureResolutionScale, yet the theory reads neither asset.shadowDistance nor XRSettings.eyeTextureResolutionScale. A manager that picked the right preset and applied only part of it would still pass.

Take stored index 7, which falls back to Medium. Today the expected sample count is 2, and the test is satisfied even if the shadow distance is left at some other preset's value, say 100. With the wider check, the same row expects 2 samples, a distance of 50 and an eye scale of 1, so the leftover 100 fails on the distance. Index 0 works the same way: 1 sample is enough today, whereas the new row also wants a distance of 0 and a scale of 0.8.

The other gap is index 3. The data rows are 0, 2, 7 and -1, so Custom is never the stored index here. A row with only the index and the name would not be enough, because the conditional that derives expectedSamples knows Low and Medium and gives 8 for everything else. For "Custom" it would demand 8 samples, while an anti-aliasing value of 2 should give 4, following the pattern in which 0 gives 1, 1 gives 2 and 3 gives 8. I therefore put the expected samples, distance and scale into each InlineData row and drop the conditional. Adding two more conditionals of the same shape would be harder to read and would hide the same trap.

The three engine values are then compared together in several places, so I add one small static helper, AssertApplied, that takes the pipeline asset and the three expected values. It belongs beside the Preset helper, since it checks the settings that helper varies. Shadows on or off is not part of it: that is observed on a Light, and most of these tests have no light.

For the next-session test, the lines around the end confirm that shadows are off, that anti-aliasing is 3 and that the asset has 8 samples. I add the distance of 100 and the eye scale of 1.2, which are High's values carried through the custom copy. They are useful because the scene's own Custom preset has 80 and 1, so a partly restored file would show up. I read the distance from the preset and not from the asset there. Shadows are off in that session, and the manager may treat the pipeline's distance differently in that case; I do not want this test to decide that question.

The last case is about timing. A new fact moves the shadow distance slider to 30 and the eye scale slider to 0.9, and first expects the engine to keep 8 samples, 100 and 1.2. After ApplyCurrentConfiguration it expects 8 samples, 30 and 0.9. The first half catches an edit that leaks into the engine early, and the second catches an edit that is never applied. Sample count stays in both halves because neither slider should touch it.

Some things still have to be checked against the manager. Low has shadows off and a distance of 0, and I expect the asset to receive that 0 as it stands. Index 3 without a saved file should probably use the scene's Custom preset. The expected numbers also have to match the presets that MakeManager assigns, so anyone who changes those presets must update the rows too.

No existing check is lost. The name and index assertions in the theory stay as they are, and the sample count is still compared for all four old rows with the same expected values, 1, 8, 2 and 2. The summary above the theory has to mention index 3, and the comment on sample counts has to include Custom's value.

@@ -31,6 +31,17 @@
             p.Name = name; p.Index = index; p.AntiAliasing = aa; p.CastShadows = shadows; p.UseSoftShadows = true;
             p.ShadowQuality = 1; p.ShadowCastDistance = distance; p.EyeTextureResolutionScale = eyeScale;
             return p;
+        }
+
+        /// <summary>
+        /// Checks the applied values the engine holds: MSAA samples and shadow distance on the
+        /// pipeline asset, and the eye texture scale in XRSettings.
+        /// </summary>
+        static void AssertApplied(UniversalRenderPipelineAsset asset, int samples, float distance, float eyeScale)
+        {
+            Assert.Equal(samples, asset.msaaSampleCount);
+            Assert.Equal(distance, asset.shadowDistance);
+            Assert.Equal(eyeScale, XRSettings.eyeTextureResolutionScale);
         }
 
         /// <summary>The scene's settings object: the VR manager with its URP assets and the four presets.</summary>
@@ -98,27 +109,31 @@
             Assert.Equal(false, next.GetValueFromPreset(GraphicsSettingsInterfaceOptionTypeEnum.UseShadows));
             Assert.Equal(3, next.GetValueFromPreset(GraphicsSettingsInterfaceOptionTypeEnum.AntiAliasing));
             Assert.Equal(8, nextAsset.msaaSampleCount);
+            // Distance and eye scale are High's 100 and 1.2 too; the scene's Custom preset has 80 and 1.
+            Assert.Equal(100f, next.GetValueFromPreset(GraphicsSettingsInterfaceOptionTypeEnum.ShadowDistance));
+            Assert.Equal(1.2f, XRSettings.eyeTextureResolutionScale);
         }
     
         /// <summary>
-        /// Indexes 7 and -1 match no preset and fall back to Medium, while 0 and 2 pick Low and
-        /// High.
+        /// Indexes 7 and -1 match no preset and fall back to Medium, while 0, 2 and 3 pick Low,
+        /// High and, as no custom file is saved, the scene's Custom preset.
         /// </summary>
         [Theory]
-        [InlineData(0, "Low")]
-        [InlineData(2, "High")]
-        [InlineData(7, "Medium")]
-        [InlineData(-1, "Medium")]
-        public void APresetIndexFromAnEarlierSessionPicksThatPresetAndAnUnknownOneFallsBackToMedium(int storedIndex, string expected)
+        [InlineData(0, "Low", 1, 0f, 0.8f)]
+        [InlineData(2, "High", 8, 100f, 1.2f)]
+        [InlineData(3, "Custom", 4, 80f, 1f)]
+        [InlineData(7, "Medium", 2, 50f, 1f)]
+        [InlineData(-1, "Medium", 2, 50f, 1f)]
+        public void APresetIndexFromAnEarlierSessionPicksThatPresetAndAnUnknownOneFallsBackToMedium(
+            int storedIndex, string expected, int samples, float distance, float eyeScale)
         {
             PlayerPrefs.SetInt("PreviousGraphicsSettingsIndex", storedIndex);
             var manager = MakeManager(out var asset);
             Assert.Equal(expected, manager.GetPresetFromIndex(storedIndex).Name);
             Assert.Equal(storedIndex, manager.GetValueFromPreset(GraphicsSettingsInterfaceOptionTypeEnum.Preset));
             // Anti-aliasing maps to sample counts as follows: Low's 0 gives 1, Medium's 1 gives 2,
-            // and High's 3 gives 8.
-            int expectedSamples = expected == "Low" ? 1 : expected == "Medium" ? 2 : 8;
-            Assert.Equal(expectedSamples, asset.msaaSampleCount);
+            // Custom's 2 gives 4, and High's 3 gives 8.
+            AssertApplied(asset, samples, distance, eyeScale);
         }
 
         [Fact]
@@ -152,6 +167,20 @@
         }
 
         [Fact]
+        public void EditedShadowDistanceAndEyeScaleReachTheEngineOnlyWhenApplied()
+        {
+            var manager = MakeManager(out var asset);
+            manager.OnSliderValueChanged(GraphicsSettingsInterfaceOptionTypeEnum.ShadowDistance, 30f);
+            manager.OnSliderValueChanged(GraphicsSettingsInterfaceOptionTypeEnum.EyeTextureResolutionScale, 0.9f);
+
+            // Both edits are pending, so the engine still has High's values.
+            AssertApplied(asset, 8, 100f, 1.2f);
+
+            manager.ApplyCurrentConfiguration();
+            AssertApplied(asset, 8, 30f, 0.9f);
+        }
+
+        [Fact]
         public void AChangedSmallMeshPercentageIsAppliedToTheModelsLevelsOfDetail()
         {
             var manager = MakeManager(out _);
